Entries in a batch update should run as independently as separate commands would. Today every entry is sent with the timeout of the command the batch was created from. An exception that isn't a DB2Exception stops the batch, so later entries are never sent and the failing one has no recorded error. After the connection is lost, the rest are still tried one by one, and a second run can keep the first run's outcome.

Each entry should use its own command's timeout and report only the current run's result. Any failure should be recorded against its entry, with the first still thrown at the end. Entries left unsent by a lost connection should report that failure.

ExecuteBatch already promises the right thing in its comment: each entry keeps its own count and error, a failed entry doesn't stop the others, and the first failure is thrown once all have run. The code keeps that promise only for one kind of failure and one kind of command, so I want to bring the body up to its own description and extend the description where it is silent.

The timeout is the simplest gap. The constructor copies CommandTimeout from the command it is given into pCommandTimeout, and ExecuteBatch sets that value on tsCommand once, before the loop. AddBatchItem receives the real command for each entry but never looks at its timeout. The data adapter creates the batch from one command and then adds others to it, so a slow update with a generous timeout may well be batched under the shorter one of an insert.

The second gap is the catch clause. It names DB2Exception only, so an InvalidCastException or FormatException raised while a value is being prepared goes straight out of ExecuteBatch. The entries after it are never sent, the failing entry records neither success nor failure, and the final Parameters.Clear is skipped. The adapter asks GetRecordsAffected about each entry by its identifier, and for the entry at fault it gets false and no error.

Take three entries, where the batch is created from a command with a timeout of 30, the second entry's command has 300, and the second fails with an InvalidCastException. Under the present lines all of them would be sent with 30, the exception leaves the loop at index 1, and index 2 is never sent. GetRecordsAffected answers false for indexes 1 and 2, with a null error for both.

Under the new lines index 0 runs with its own timeout, index 1 with 300, and index 2 is sent after the failure. If the outer two change one row each, GetRecordsAffected gives true with a count of 1 for them, and true with a count of 0 and the InvalidCastException for index 1. ExecuteBatch then throws that same exception, so its type reaches the caller as before, only later.

Catching Exception is broad, and I considered adding a few named types instead. Any such list would be a guess about what value conversion can raise, and the next unlisted type would bring the same hole back. Nothing is swallowed either, because the first failure is still thrown at the end and every failure stays readable per entry. I also put the setting of the text, timeout and parameters inside the try, so a problem there belongs to its entry just as an execution error does.

One risk comes with that. If a conversion fails halfway through building a request, the connection has to be in a fit state for the next send. That is probably so, since a DB2Exception in the same place already lets the loop go on, but it still has to be checked with a failing value in a middle entry.

Going on after a failure makes no sense once the connection is gone. Today, if the connection closes during the second of five entries, the remaining three are each tried against it and each collects its own error. I look at the connection's state after a failure only. When it is Closed or Broken, the loop stops and the entries behind it take the failure that ended the run. They still answer true with an error, so a reader of the outcomes sees that they didn't succeed.

I test for those two states rather than for anything other than Open. The state type also has values for a connection that is busy, and treating those as lost would cut a healthy batch short. An ordinary statement error such as a duplicate key leaves the connection open, so the following entries are sent as they are now.

The fourth gap shows when the same batch is executed twice without a Reset. The outcome fields are only ever set, never cleared. An entry that fails the first time and succeeds the second has both succeeded and its old failure, and GetRecordsAffected hands out the stale error. Clearing every outcome before the command is created means a run reports only on itself.

For storage I want one small private class per entry, holding the timeout, count, success flag and failure, in a list that runs parallel to pArray. Carrying the timeout alone in a list of integers would work, but the failure now has to hold any Exception, and keeping the outcome beside the timeout puts everything about a run in one place. CommandSource goes on describing what is sent: the parser or procedure call and the bound parameters. It needs no change for this.

The parallel list must never drift from pArray, because the identifier AddBatchItem returns now indexes both. So the new record is added directly after the entry, Reset clears the two lists together, and Dispose drops both references. With the timeout read when the entry is added, the pCommandTimeout field has no purpose left and goes, along with its assignment in the constructor. Changing a command's timeout after adding it doesn't affect the stored entry.

Several things stay deliberately as they are. Entries go out in their stored order through one command, with the connection's transaction and positional markers. The total still counts only positive results, while the per-entry count keeps whatever ExecuteNonQuery returns, including a negative one. The signatures of ExecuteBatch, GetRecordsAffected and AddBatchItem don't change, so the adapter's calls compile and mean the same.

Tests should pin down the mixed-timeout case, a non-DB2Exception in the middle of three entries with the third still sent, and the thrown exception being the first of two different failures. A fourth should close the connection during an entry and check that the later ones aren't executed and report that entry's failure. The last should run one batch twice, failing and then succeeding, and expect a null error the second time.

@@ -12,7 +12,7 @@
 		private DB2Command tsCommand;									// the command to be executed
         private Exception pexception;
 		private DB2Connection pConnection;								// the current connection
-		private int pCommandTimeout;									// command timeout field
+		private List<EntryRun> pRuns;									// timeout and outcome of each entry, at the same index as in pArray
 		private List<CommandSource> pArray;										// stores parameters and parserinfo to be used
 		private Hashtable pCommandHash;								// hashtable to store command parserinfo to
 		private int pEncoding;											// flag used to determine EBCIDC/ASCII databases
@@ -29,14 +29,13 @@
 			ConnectionSession pConnSession = null;	// the connection
 
 			pArray = new List<CommandSource>();
+			pRuns = new List<EntryRun>();
 			pCommandHash = new Hashtable();
 
 			if (null != dbCmd)
 			{
 				pConnection = dbCmd.Connection;
 				pConnSession = pConnection.Session;
-
-				pCommandTimeout = dbCmd.CommandTimeout;
 			}
 
 			pkg = new JalroNia.DB2.DRDA.DrdaBatchCommand(pConnSession);
@@ -91,17 +90,20 @@
 			// The index returned is the item's position in the batch, starting at zero.
 			int loc = pArray.Count;
 			pArray.Add(prfEntry);
+			pRuns.Add(new EntryRun(cmd.CommandTimeout));
 
 			return loc;
 		}
 
 		/**
 		 * Sends the stored entries in their order through one command of the batch's connection,
-		 * each with its own text and parameters (as ExecuteNonQuery sends the rows of an array the
-		 * server can't bind): each entry keeps its own count and error, and a failed entry doesn't
-		 * stop the others; the first failure is thrown once all have run, as the data adapter
-		 * takes a batch's errors. Outside a transaction each entry's work is committed as a
-		 * single command's is.
+		 * each with its own text, parameters and timeout (as ExecuteNonQuery sends the rows of an
+		 * array the server can't bind): each entry keeps its own count and error, and a failed
+		 * entry doesn't stop the others, whatever the type of its exception; the first failure is
+		 * thrown once all have run, as the data adapter takes a batch's errors. Only a failure
+		 * that costs the connection ends the run early: the entries behind it aren't sent and
+		 * take that failure as their own. Outside a transaction each entry's work is committed
+		 * as a single command's is.
 		 *
 		 * @return The rows the entries changed
 		 */
@@ -109,42 +111,125 @@
 		{
 			int recordsAffected = 0;
 			pexception = null;
+			// The outcomes of an earlier run say nothing about this one.
+			foreach (EntryRun earlier in pRuns)
+			{
+				earlier.Clear();
+			}
 			tsCommand = pConnection.CreateCommand();
 			tsCommand.Transaction = pConnection.Transaction;
-			tsCommand.CommandTimeout = pCommandTimeout;
 			tsCommand.ParameterMode = ParameterMarkerMode.Positional;
-			foreach (CommandSource entry in pArray)
+			for (int i = 0; i < pArray.Count; i++)
+			{
+				EntryRun run = pRuns[i];
+				SendEntry(pArray[i], run);
+				if (run.Failure == null)
+				{
+					if (run.RecordsAffected > 0)
+					{
+						recordsAffected += run.RecordsAffected;
+					}
+					continue;
+				}
+				if (pexception == null)
+				{
+					pexception = run.Failure;
+				}
+				if (IsConnectionLost())
+				{
+					FailUnsentEntries(i + 1, run.Failure);
+					break;
+				}
+			}
+			tsCommand.Parameters.Clear();
+			if (pexception != null)
+			{
+				throw pexception;
+			}
+			return recordsAffected;
+		}
+
+		/**
+		 * Sends one stored entry through the batch's command and records its outcome. Whatever
+		 * goes wrong in describing or executing the entry is recorded as the entry's failure.
+		 *
+		 * @param entry The stored entry
+		 * @param run The timeout of the entry, and where its outcome goes
+		 */
+		private void SendEntry(CommandSource entry, EntryRun run)
+		{
+			try
 			{
 				tsCommand.CommandText = (entry.Parser != null) ? entry.Parser.GetText() : entry.SpInfo.NativeProcedureCall;
+				tsCommand.CommandTimeout = run.CommandTimeout;
 				tsCommand.Parameters.Clear();
 				foreach (DB2Parameter parameter in entry.boundParameters)
 				{
 					tsCommand.Parameters.Add(parameter);
 				}
-				try
-				{
-					entry.resultCount = tsCommand.ExecuteNonQuery();
-					entry.succeeded = true;
-					if (entry.resultCount > 0)
-					{
-						recordsAffected += entry.resultCount;
-					}
-				}
-				catch (DB2Exception e)
-				{
-					entry.failure = e;
-					if (pexception == null)
-					{
-						pexception = e;
-					}
-				}
-			}
-			tsCommand.Parameters.Clear();
-			if (pexception != null)
-			{
-				throw pexception;
-			}
-			return recordsAffected;
+				run.Complete(tsCommand.ExecuteNonQuery());
+			}
+			catch (Exception e)
+			{
+				run.Fail(e);
+			}
+		}
+
+		/**
+		 * Tells whether the connection can't take any further entry. A busy connection isn't lost.
+		 */
+		private bool IsConnectionLost()
+		{
+			System.Data.ConnectionState state = pConnection.State;
+			return state == System.Data.ConnectionState.Closed || state == System.Data.ConnectionState.Broken;
+		}
+
+		/**
+		 * Gives the entries that can't be sent any more the failure that ended the run.
+		 *
+		 * @param first The location of the first entry not sent
+		 * @param cause The failure that cost the connection
+		 */
+		private void FailUnsentEntries(int first, Exception cause)
+		{
+			for (int i = first; i < pRuns.Count; i++)
+			{
+				pRuns[i].Fail(cause);
+			}
+		}
+
+		/**
+		 * The timeout a stored entry is sent with, and the outcome of its latest run.
+		 */
+		private sealed class EntryRun
+		{
+			internal readonly int CommandTimeout;		// timeout of the command the entry came from
+			internal int RecordsAffected;				// count ExecuteNonQuery returned, 0 without success
+			internal bool Succeeded;
+			internal Exception Failure;
+
+			internal EntryRun(int commandTimeout)
+			{
+				CommandTimeout = commandTimeout;
+			}
+
+			internal void Clear()
+			{
+				RecordsAffected = 0;
+				Succeeded = false;
+				Failure = null;
+			}
+
+			internal void Complete(int recordsAffected)
+			{
+				RecordsAffected = recordsAffected;
+				Succeeded = true;
+			}
+
+			internal void Fail(Exception cause)
+			{
+				Failure = cause;
+			}
 		}
 
 		/**
@@ -154,10 +239,10 @@
 		 */
 		internal bool GetRecordsAffected(int commandIdentifier, out int recordsAffected, out Exception error)
 		{
-			CommandSource entry = pArray[commandIdentifier];
-			recordsAffected = entry.resultCount;
-			error = entry.failure;
-			return entry.succeeded || entry.failure != null;
+			EntryRun run = pRuns[commandIdentifier];
+			recordsAffected = run.RecordsAffected;
+			error = run.Failure;
+			return run.Succeeded || run.Failure != null;
 		}
 
 		/**
@@ -169,6 +254,7 @@
 			if (null != pArray)
 			{
 				pArray.Clear();
+				pRuns.Clear();
 				
 			}
 
@@ -207,6 +293,7 @@
 			// afterwards does nothing to the lists because they are null.
 			pConnection = null;
 			pArray = null;
+			pRuns = null;
 			pCommandHash = null;
 			tsCommand = null;
 		}
